The tag notification dialog repeats itself. Choosing the message writes out the same label assignment and language lookup for every tag type, so the only part that differs, the text key, is hard to pick out. The self-close timer is switched on twice and off twice in a row. Expanding the notice needs one piece of code to flip the state and another to be told about it, which could let the two drift apart. Please simplify so each of these is expressed once. Messages, widths, arrow behaviour and closing must stay exactly as they are.

The constructor picks the notice text in a switch over tagType, and each of the four cases carries the full statement: assign messageLabel.Text from Language.CurrentLanguage with ShopperType.UserInterface and a key. Only the key changes from case to case. Someone adding a tag type has to copy the whole statement, and a slip in the copied part, such as a different label or shopper type, would be easy to overlook among near-identical lines.

What the switch really holds is a mapping from tag type to text key, so I want a small private static method, GetMessageKey, that does only that. The constructor then has one lookup and one assignment. I prefer this to building the key from a two-letter prefix, although all four keys end in Notification_TagFound, because whole keys can still be searched for in the source and the language resources. A static dictionary would also work, but a switch is what the code already uses and it needs no new using directive.

The case to protect is a tag type that the switch does not list. Today no branch runs and the label keeps its designer text, as the comment there says. GetMessageKey returns null for such a value, and the constructor assigns the label only when the key is not null. Passing null on to Language.CurrentLanguage would be wrong, since how it treats a missing key is not something this dialog should depend on. The comment needs a small rewording, because the cases no longer sit directly beneath it.

Two inputs show the equivalence. With TagType.Source, the present code enters the last case and looks up "DBNotification_TagFound"; the new code gets that same string from GetMessageKey and makes the same lookup, so the label receives the same text. With a value outside the four, the present code falls past the switch without touching the label; the new code gets null, skips the assignment and leaves the label equally untouched.

The timer redundancy is simpler. In Windows Forms, Timer.Start does nothing but set Enabled to true, and Stop sets it to false. Setting Enabled and then calling the matching method therefore states one action twice. I keep Start and Stop because they read as actions and sit naturally beside Dispose. The Tick handler is still attached before the timer starts, and CloseNotification still stops the timer before disposing it and then the form. The ribbon add-in calls CloseNotification directly, so its name and public signature stay put.

For the width, the click handler negates isExpanded and hands the result to Expand, which takes a bool. That signature suggests Expand can be called with any value at any time, but it also flips the arrow bitmap on every call. Calling it twice with true would leave the width at MaxWidth and turn the arrow back the wrong way. The operation is really a toggle, so I make it one: ToggleExpanded takes no argument, negates isExpanded itself, then sets the width and flips the arrow. Making Expand ignore a repeated value would also close the gap, but it would add a branch for a call that the click handler never makes.

With isExpanded false, a click today sets it to true, passes true on and sets Width to MaxWidth with one horizontal flip. Under the new method the same click gives isExpanded true, Width MaxWidth and one flip. A second click returns to false, MinWidth and the arrow's earlier direction, in both versions. Expand is private, so the rename reaches no other class.

A test should pin down the label text for each of the four tag types, and that an unlisted value leaves the label as the designer set it. It is also worth clicking the expand button twice and checking the width after each click. The existing slide pane test that clicks searchByTagBtn should need no adjustment, because the button and its handler are not involved.

@@ -53,25 +53,14 @@
                 Interval = CloseInterval
             };
             selfCloseTimer.Tick += new EventHandler(this.selfCloseTimer_Tick);
-            selfCloseTimer.Enabled = true;
             selfCloseTimer.Start();
             dontShowCheckBox.Text = Language.CurrentLanguage(ShopperType.UserInterface, "CMNotification_TagDontShowAgain");
 
-            // A tag type with no case here keeps the label text set in the designer.
-            switch (tagType)
+            // A tag type with no message key keeps the label text set in the designer.
+            string messageKey = GetMessageKey(tagType);
+            if (messageKey != null)
             {
-                case TagType.AttributeSet:
-                    messageLabel.Text = Language.CurrentLanguage(ShopperType.UserInterface, "SSNotification_TagFound");
-                    break;
-                case TagType.Identifier:
-                    messageLabel.Text = Language.CurrentLanguage(ShopperType.UserInterface, "ISNotification_TagFound");
-                    break;
-                case TagType.CaptureCollection:
-                    messageLabel.Text = Language.CurrentLanguage(ShopperType.UserInterface, "CCNotification_TagFound");
-                    break;
-                case TagType.Source:
-                    messageLabel.Text = Language.CurrentLanguage(ShopperType.UserInterface, "DBNotification_TagFound");
-                    break;
+                messageLabel.Text = Language.CurrentLanguage(ShopperType.UserInterface, messageKey);
             }
         }
 
@@ -82,15 +71,35 @@
         /// </summary>
         public void CloseNotification()
         {
-            this.selfCloseTimer.Enabled = false;
             this.selfCloseTimer.Stop();
             this.selfCloseTimer.Dispose();
             this.Dispose();
         }
 
-        private void Expand(bool expand)
+        /// <summary>
+        /// Returns the language key of the message for a tag type, or null when it has none.
+        /// </summary>
+        private static string GetMessageKey(TagType tagType)
         {
-            this.Width = expand ? TagNotificationDialog.MaxWidth : TagNotificationDialog.MinWidth;
+            switch (tagType)
+            {
+                case TagType.AttributeSet:
+                    return "SSNotification_TagFound";
+                case TagType.Identifier:
+                    return "ISNotification_TagFound";
+                case TagType.CaptureCollection:
+                    return "CCNotification_TagFound";
+                case TagType.Source:
+                    return "DBNotification_TagFound";
+                default:
+                    return null;
+            }
+        }
+
+        private void ToggleExpanded()
+        {
+            this.isExpanded = !this.isExpanded;
+            this.Width = this.isExpanded ? TagNotificationDialog.MaxWidth : TagNotificationDialog.MinWidth;
             arrow.RotateFlip(RotateFlipType.RotateNoneFlipX);
             expandBtn.Image = arrow;
         }
@@ -140,8 +149,7 @@
 
         private void expandBtn_Click(object sender, EventArgs e)
         {
-            this.isExpanded = !this.isExpanded;
-            this.Expand(this.isExpanded);
+            this.ToggleExpanded();
         }
 
         private void selfCloseTimer_Tick(object sender, EventArgs e)
